Knock Back treats a blocked target as a successful hit. If the damaged card has no free space on either side, the sigil still runs its success sequence, thumps the table, starts the target's shake twice and goes through the learning step, although nothing has moved. A player can be taught the sigil by a hit that shows none of its effect. A boxed-in target should only shake, once, and the sigil should be learned only from a hit that really moves the target. Hits that do shove a card should look and behave as they do now.

OnDealDamage is written as if the shove always works. It yields PreSuccessfulTriggerSequence first, looks up the two neighbouring slots, thumps the table, runs DoStrafe and then yields LearnAbility(0.1f). Nothing between the first and last of those asks whether either neighbour is free. That question is only asked inside DoStrafe, and the answer never gets back to OnDealDamage, so the blocked case receives all the treatment of a successful one.

The shake has a similar problem. DoStrafe calls StrongNegationEffect on the target before it has worked out anything. When both sides are blocked it passes valid as false to MoveToSlot, whose else branch calls StrongNegationEffect again. No yield separates the two calls apart from entering the nested coroutine, so the effect is started twice practically at once. How that looks depends on the animation code, which I would check in play, but one request is clearly what is meant. The header comment already says that a blocked target only gets a shake effect, and the code does not live up to it.

Take a target in the second slot with cards in the first and third. Today leftClear and rightClear are both false, favorLeft starts true and is reset to false, dest is the third slot and valid is false. The player gets the success sequence, the thump, two shake calls, the 0.15 second wait and then the learning step, while the target is still in the second slot. With my change the same hit goes straight to DoStrafe, skips the shake there because valid is false, gets one shake and the 0.15 second wait from MoveToSlot, and ends without LearnAbility, because the target's slot is the one it started in.

Now empty the third slot. Today rightClear is true, so dest is the third slot and valid is true; the order is success sequence, thump, shake, move, 0.25 second wait, learning step. That order has to survive. With my change the free right side lets the success sequence and thump run, DoStrafe shakes the target because valid is true, MoveToSlot assigns it to the third slot, and the slot comparison then allows the learning step. The player sees the same thing as before.

To decide on the success sequence I need the neighbours before it runs, so the slot lookups move ahead of PreSuccessfulTriggerSequence. That is the one ordering difference on the successful path. The sequence is probably just presentation, so the target should not change slot during it. DoStrafe tests occupancy again after the sequence anyway, so a neighbour that fills up in the meantime is still respected and no card is pushed onto another.

For the learning step I compare target.Slot with the slot remembered at the start, instead of reusing the earlier free-side test. The earlier test only says that a move looked possible; the comparison says that it happened. This also matters because DoStrafe is public and virtual. A derived sigil could shove its target by some other rule, and OnDealDamage should judge the result, not assume the base rule. For the same reason I still call DoStrafe when both sides are blocked, rather than handling the shake in OnDealDamage and returning early.

An obvious alternative is to make DoStrafe or MoveToSlot report whether the target moved. Both are iterators, so they cannot simply return a bool, and changing their parameters would break any derived class or caller. Another is to drop the shake from MoveToSlot's else branch and keep the unconditional one in DoStrafe. That also gives a single shake, but anything calling MoveToSlot directly with an invalid destination would lose its only feedback. Making the early shake depend on valid keeps MoveToSlot's behaviour as it is.

The free-slot test is now needed in two places, so I put it in one small private helper that both methods use. It keeps the existing meaning: a slot counts as clear when it exists and holds no card. At the edge of the board a missing neighbour is therefore blocked. A target at the right edge with an empty left neighbour still goes left, and one at that edge with an occupied left neighbour now takes the quiet path.

The comments need to follow. The header should say that a blocked target only shakes and that the hit does not count as the sigil triggering or being learned. The existing comment in DoStrafe about both sides being blocked stays accurate, and is more fully true once the early shake is gone for that case. Init for both sigils is called from the plugin and is not involved, and no signature changes.

A test, or a careful play check, should pin down four layouts: both sides free goes right, only left free goes left, both occupied stays put, and an edge slot with its one neighbour occupied stays put. The first two should thump and reach the learning step. The last two should call the shake exactly once, with no thump, success sequence or learning step. It is also worth hitting a blocked target first and a movable one afterwards, to confirm that the lesson is still available for the second hit.

@@ -3,8 +3,8 @@
  * ability field holds a usable value. DeepFreeze counts its owner's upkeeps. If its card dies on
  * the board before that count reaches three, it spawns the frozen creature into the card's slot,
  * and at three it negates itself. KnockBack reacts to damage it deals by shoving the target one
- * slot sideways. It tries right first, then left, and only plays a shake effect when neither side
- * is free.
+ * slot sideways. It tries right first, then left. When neither side is free the target only
+ * shakes, and the hit does not count as the sigil having triggered or been learned.
  */
 using DiskCardGame;
 using InscryptionAPI.Helpers.Extensions;
@@ -92,22 +92,31 @@
 
 		public override IEnumerator OnDealDamage(int amount, PlayableCard target)
 		{
-			yield return PreSuccessfulTriggerSequence();
+			CardSlot origin = target.Slot;
+			CardSlot toLeft = Singleton<BoardManager>.Instance.GetAdjacent(origin, true);
+			CardSlot toRight = Singleton<BoardManager>.Instance.GetAdjacent(origin, false);
 
-			CardSlot toLeft = Singleton<BoardManager>.Instance.GetAdjacent(target.Slot, true);
-			CardSlot toRight = Singleton<BoardManager>.Instance.GetAdjacent(target.Slot, false);
+			// A boxed-in target cannot be shoved, so it gets neither the success sequence nor the
+			// thump. DoStrafe still runs and leaves it with a single shake.
+			if (IsClear(toLeft) || IsClear(toRight))
+			{
+				yield return PreSuccessfulTriggerSequence();
+				Singleton<TableVisualEffectsManager>.Instance.ThumpTable(0.15f);
+			}
 
-			Singleton<TableVisualEffectsManager>.Instance.ThumpTable(0.15f);
 			yield return DoStrafe(toLeft, toRight, target);
 
-			yield return LearnAbility(0.1f);
+			// Only a shove that really moved the target teaches the sigil.
+			if (target.Slot != origin)
+			{
+				yield return LearnAbility(0.1f);
+			}
 		}
 
 		public virtual IEnumerator DoStrafe(CardSlot toLeft, CardSlot toRight, PlayableCard target)
 		{
-			target.Anim.StrongNegationEffect();
-			bool leftClear = toLeft != null && toLeft.Card == null;
-			bool rightClear = toRight != null && toRight.Card == null;
+			bool leftClear = IsClear(toLeft);
+			bool rightClear = IsClear(toRight);
 
 			// Picks left only when right is blocked and left is clear. If both are blocked, dest
 			// is the right slot with valid false, so MoveToSlot only plays the negation shake.
@@ -119,9 +128,26 @@
 
 			CardSlot dest = favorLeft ? toLeft : toRight;
 			bool valid = favorLeft ? leftClear : rightClear;
+
+			// MoveToSlot plays the shake for a blocked target, so only a target that is about to
+			// move is shaken here.
+			if (valid)
+			{
+				target.Anim.StrongNegationEffect();
+			}
 			yield return MoveToSlot(dest, valid, target);
 		}
 
+		/// <summary>
+		/// True when the slot exists and holds no card. A missing slot is the board edge and counts
+		/// as blocked.
+		/// </summary>
+		private static bool IsClear(CardSlot slot) => slot != null && slot.Card == null;
+
+		/// <summary>
+		/// Moves the target into the destination, or shakes it in place when the destination is
+		/// missing or not valid.
+		/// </summary>
 		public IEnumerator MoveToSlot(CardSlot destination, bool destinationValid, PlayableCard target)
 		{
 			// A null destination means the target sits at the board edge on that side.
